The rules for judging an IBAN during pre-validation are written out four times: once each for the creditor and debtor accounts of direct debits, and once each for the debtor and creditor accounts of credit transfers. The copies differ only in their texts and identifiers, plus one easily missed difference: the direct debit creditor IBAN is not trimmed before it is checked. Please have these rules stated in a single place, with that difference plain to the reader. The errors logged, their wording and order, and the outcome of a validation must all stay as they are.

The present code judges an IBAN in four places, and each place spells out the same small decision. If the value is null, empty or blank, one error is logged. Otherwise the value goes to Common.CheckIban with checkingForSepa set to true, and the answer is compared first with IncorrectIBANControlDigit and then with IncorrectIBANPattern, each having its own text. That makes three calls to Logging.Error per place and twelve in total, all for a single rule.

What varies between the places is data, not logic. The value comes from CreditorAccountIBAN or DebtorIBAN on the direct debit side, and from DebtorAccountIBAN or CreditorAccountIBAN on the credit transfer side. The three resource texts change with it. The identification is PaymentInformationIdentification with the tag "<PmtInfId>" at block level, and EndToEndIdentification or InstructionIdentification with "<EndToEndId>" at transaction level. Everything else is repeated by hand.

There is one real difference, and the repetition hides it. The direct debit creditor account is passed to CheckIban exactly as it stands, while the other three values are trimmed first. Nothing beside the creditor check says so. A reader who compares the copies has to spot a missing Trim call in a long line, and cannot tell whether it is deliberate. That, for me, is the strongest reason to act: the duplication costs more than length, because it buries a variation in behaviour.

I want one private method, ValidateIban, that holds the decision and receives the varying parts as arguments: the value, the missing text, the control digit text, the pattern text, the identification, the tag, and whether to trim. Each of the four places then becomes a single call that reads like a row in a table. The shared local named result at the top of Process serves only these checks, so it moves into the method as an ordinary local with a narrow scope.

The trimming has to be an explicit parameter. The tempting simplification is to trim everywhere inside the method, but that changes what CheckIban receives for the direct debit creditor account, and it could turn a rejected value into an accepted one without anyone deciding that it should. Whether the missing Trim is an oversight is a separate question. I keep the behaviour and put a comment and a named argument, _TrimValue: false, at the one call that differs, so the question can be answered later on its own merits.

Trimming at the call sites instead is no better. A null DebtorIBAN would throw on Trim before the method could report it as missing, so each caller would need its own guard again, and that guard is precisely the part I want written once. Inside the method the blank test runs first, so by the time Trim prepares the value for CheckIban it is known not to be null.

I also consider a method that only returns which problem was found and leaves the logging to the callers. That keeps a branch with three Logging.Error calls at every place, so most of the repetition survives. Passing the three texts in is a longer parameter list than I usually like, but it removes the branching from the callers altogether. I write the arguments one per line, because seven of them on a single line would be hard to compare.

Take a direct debit transaction whose DebtorIBAN is three spaces and whose EndToEndIdentification is "E1". Under the present lines, IsNullOrEmpty is false but the trimmed length is 0, so one error is logged from PreIncorrectDebtorIBAN, "E1" and "<EndToEndId>", and CheckIban is never called. Under the new lines ValidateIban makes the same two-part test, logs through Message with the same three arguments, and returns before reaching CheckIban. The list gains the same single entry.

Now take the value " DE89370400440532013000 " with a space at each end. As a DebtorIBAN it reaches CheckIban without the spaces today, and with _TrimValue: true it still does. As the CreditorAccountIBAN of a direct debit block it reaches CheckIban with both spaces today, and with _TrimValue: false it still does. What CheckIban makes of the outer spaces still has to be checked, but its input is the same in both cases, so its answer should be too.

Other results of CheckIban need care as well. The present code reports only the control digit and pattern values and silently passes over anything else, and a comment at the first check says so. I keep the same if and else if, with no final else, and carry that remark into the description of the new method, where it covers all four accounts and not just the first. Adding a catch-all error would make batches fail that pass today.

One small effect is worth knowing. The three resource texts and the identification are now read before the call, even when the IBAN is fine, whereas today they are read only when something is wrong. Those are probably plain lookups and property reads, so the cost per transaction should be negligible and no result should depend on it. I do not think delegates to defer the reads are worth the extra noise in every call.

The conditions around the checks stay with the callers. The credit transfer creditor IBAN is checked only when the parent PaymentMethod is not "CHK", and that test belongs to payment methods, not to IBANs, so the call sits inside the existing if. The nearby comments also show that BICs have exemption rules of their own, such as NOTPROVIDED. I leave them alone, since folding them into the same method would mix two rules that merely look alike.

Comments have to follow the code. The remark explaining why the Trim length test accompanies IsNullOrEmpty sits at the first IBAN check and speaks of the required text fields below it. I place it directly above the TwnNm check, where that two-part test still stands in the open. The sentence about debtor IBANs being trimmed remains true and stays where it is. Callers see nothing of this: PreValidation builds the object from one header or the other and returns Process(), and neither the constructors nor that method change shape.

A test should pin down each of the four accounts with a blank value, a wrong control digit and a wrong pattern, checking that exactly one error appears with the right text, identification and tag. These are the cases where a swapped argument would slip through, because five of the seven arguments besides the value and the flag are strings and the compiler cannot tell them apart. I would add one case with outer spaces for the direct debit creditor and one for the debtor, so that the trimming difference is recorded, and a cheque payment with no creditor IBAN, which should log no IBAN error.

@@ -44,7 +44,6 @@
         {
             try
             {
-                Common.ErrorsCheckIBAN result;
                 // One reformatter serves whichever header is present; its ReformatBIC call runs
                 // before the BIC checks so they see any changes it makes.
                 ReFormatNodesV7 reFormatNodesV7 = new ReFormatNodesV7();
@@ -54,27 +53,19 @@
                     reFormatNodesV7.ReformatBIC(_GroupHeader);
                     foreach (PaymentInformation paymentInformation in _GroupHeader.PaymentInformationList)
                     {
+                        // Unlike the other IBANs, this one reaches CheckIban exactly as it
+                        // stands, with any surrounding spaces.
+                        ValidateIban(
+                            paymentInformation.CreditorAccountIBAN,
+                            Properties.Resources.PreIncorrectCreditorAccountIBAN,
+                            Properties.Resources.PreIncorrectControlDigitCreditorIBAN,
+                            Properties.Resources.PreIncorrectPatternCreditorIBAN,
+                            paymentInformation.PaymentInformationIdentification,
+                            "<PmtInfId>",
+                            _TrimValue: false);
                         // The Trim length test also catches whitespace-only values, which
                         // IsNullOrEmpty alone would let through; the same two-part test is used
                         // for every required text field below.
-                        if (string.IsNullOrEmpty(paymentInformation.CreditorAccountIBAN) || paymentInformation.CreditorAccountIBAN.Trim().Length == 0)
-                        {
-                            Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCreditorAccountIBAN, paymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                        }
-                        else
-                        {
-                            // Only the control-digit and pattern results are logged here; any
-                            // other value CheckIban returns is not reported by this check.
-                            result = Common.CheckIban(paymentInformation.CreditorAccountIBAN, checkingForSepa: true);
-                            if (result == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                            {
-                                Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectControlDigitCreditorIBAN, paymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (result == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                            {
-                                Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectPatternCreditorIBAN, paymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                        }
                         if (string.IsNullOrEmpty(paymentInformation.TwnNm) || paymentInformation.TwnNm.Trim().Length == 0)
                         {
                             // The identification passed to Message is the checked value itself, so
@@ -129,22 +120,14 @@
                             }
                             // Debtor IBANs are trimmed before CheckIban, so surrounding spaces do
                             // not cause a pattern error.
-                            if (string.IsNullOrEmpty(directDebitTransactionInformation.DebtorIBAN) || directDebitTransactionInformation.DebtorIBAN.Trim().Length == 0)
-                            {
-                                Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectDebtorIBAN, directDebitTransactionInformation.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                            }
-                            else
-                            {
-                                result = Common.CheckIban(directDebitTransactionInformation.DebtorIBAN.Trim(), checkingForSepa: true);
-                                if (result == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                                {
-                                    Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectControlDigitDebtorIBAN, directDebitTransactionInformation.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                                else if (result == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                                {
-                                    Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectPatternDebtorIBAN, directDebitTransactionInformation.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                            }
+                            ValidateIban(
+                                directDebitTransactionInformation.DebtorIBAN,
+                                Properties.Resources.PreIncorrectDebtorIBAN,
+                                Properties.Resources.PreIncorrectControlDigitDebtorIBAN,
+                                Properties.Resources.PreIncorrectPatternDebtorIBAN,
+                                directDebitTransactionInformation.EndToEndIdentification,
+                                "<EndToEndId>",
+                                _TrimValue: true);
                             // The same NOTPROVIDED rule used for the creditor agent decides here
                             // whether the debtor agent BIC must be present.
                             optional = true;
@@ -174,22 +157,14 @@
                     reFormatNodesV7.ReformatBIC(_CTGroupHeader);
                     foreach (CTPaymentInformation cTPaymentInformation in _CTGroupHeader.CTPaymentInformationList)
                     {
-                        if (string.IsNullOrEmpty(cTPaymentInformation.DebtorAccountIBAN) || cTPaymentInformation.DebtorAccountIBAN.Trim().Length == 0)
-                        {
-                            Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTDebtorIBAN, cTPaymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                        }
-                        else
-                        {
-                            result = Common.CheckIban(cTPaymentInformation.DebtorAccountIBAN.Trim(), checkingForSepa: true);
-                            if (result == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                            {
-                                Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTControlDigitDebtorIBAN, cTPaymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (result == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                            {
-                                Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTPatternDebtorIBAN, cTPaymentInformation.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                        }
+                        ValidateIban(
+                            cTPaymentInformation.DebtorAccountIBAN,
+                            Properties.Resources.PreIncorrectCTDebtorIBAN,
+                            Properties.Resources.PreIncorrectCTControlDigitDebtorIBAN,
+                            Properties.Resources.PreIncorrectCTPatternDebtorIBAN,
+                            cTPaymentInformation.PaymentInformationIdentification,
+                            "<PmtInfId>",
+                            _TrimValue: true);
                         if (string.IsNullOrEmpty(cTPaymentInformation.TwnNm) || cTPaymentInformation.TwnNm.Trim().Length == 0)
                         {
                             Logging.Error(new Exception(Message(Properties.Resources.EmptyOrNullTwnNm, cTPaymentInformation.TwnNm, "<TwnNm>")), "PreValidation");
@@ -245,22 +220,14 @@
                             // checked, and a null PaymentMethod throws and leads to false.
                             if (!creditorTransferInformation.CTPaymentInfomationParent.PaymentMethod.Equals("CHK"))
                             {
-                                if (string.IsNullOrEmpty(creditorTransferInformation.CreditorAccountIBAN) || creditorTransferInformation.CreditorAccountIBAN.Trim().Length == 0)
-                                {
-                                    Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTCreditorAccountIBAN, creditorTransferInformation.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                                else
-                                {
-                                    result = Common.CheckIban(creditorTransferInformation.CreditorAccountIBAN.Trim(), checkingForSepa: true);
-                                    if (result == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                                    {
-                                        Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTControlDigitCreditorIBAN, creditorTransferInformation.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                    }
-                                    else if (result == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                                    {
-                                        Logging.Error(new Exception(Message(Properties.Resources.PreIncorrectCTPatternCreditorIBAN, creditorTransferInformation.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                    }
-                                }
+                                ValidateIban(
+                                    creditorTransferInformation.CreditorAccountIBAN,
+                                    Properties.Resources.PreIncorrectCTCreditorAccountIBAN,
+                                    Properties.Resources.PreIncorrectCTControlDigitCreditorIBAN,
+                                    Properties.Resources.PreIncorrectCTPatternCreditorIBAN,
+                                    creditorTransferInformation.InstructionIdentification,
+                                    "<EndToEndId>",
+                                    _TrimValue: true);
                             }
                             // The same cheque exclusion applies to the creditor agent BIC.
                             if (!creditorTransferInformation.CTPaymentInfomationParent.PaymentMethod.Equals("CHK"))
@@ -310,6 +277,29 @@
             }
         }
         /// <summary>
+        /// Checks one IBAN and logs at most one error for it: missing or blank, wrong control digit,
+        /// or wrong pattern. Any other value CheckIban returns is not reported. The caller supplies
+        /// the text for each case, and the identification and tag that Message adds to it.
+        /// _TrimValue decides whether surrounding spaces are removed before CheckIban is called.
+        /// </summary>
+        private void ValidateIban(string _IBAN, string _MissingText, string _ControlDigitText, string _PatternText, string _Identification, string _Tag, bool _TrimValue)
+        {
+            if (string.IsNullOrEmpty(_IBAN) || _IBAN.Trim().Length == 0)
+            {
+                Logging.Error(new Exception(Message(_MissingText, _Identification, _Tag)), "PreValidation");
+                return;
+            }
+            Common.ErrorsCheckIBAN result = Common.CheckIban(_TrimValue ? _IBAN.Trim() : _IBAN, checkingForSepa: true);
+            if (result == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
+            {
+                Logging.Error(new Exception(Message(_ControlDigitText, _Identification, _Tag)), "PreValidation");
+            }
+            else if (result == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
+            {
+                Logging.Error(new Exception(Message(_PatternText, _Identification, _Tag)), "PreValidation");
+            }
+        }
+        /// <summary>
         /// Matches an ISO 9362 style BIC: six letters, then a letter or a digit 2 to 9, then a
         /// letter other than O or any digit, then an optional three-character alphanumeric branch,
         /// so only 8 or 11 characters fit. For example "AAAABBCC" and "AAAABBCCXXX" match, while
